When someone adds a new city or county code, the dialog starts empty and the province name, and for a county the city name, must be retyped even when those parent regions are already stored. That is slow and invites inconsistent spellings. While a new code is being typed, fill in the parent names that are known, without overwriting anything the user typed. Editing an existing code must behave as before.

Today the constructor gives the code box a position, a width and a maximum length of 6 but no change handler, so typing there has no effect on the name boxes. A null or blank CountyNO means add mode, and nothing is loaded in it. Yet the code carries its own hierarchy: the first two characters are the province and the first four are the city. If the province row is already stored, the user is retyping a name the program could look up.

I want the lookup to run as the code changes, not when the box loses focus. The form has an accept button, so pressing Enter in the code box can probably save without focus ever leaving it, while a mouse click on save would fill the names just before they are written. Reacting to text changes gives one behaviour, and the user sees the names before saving. Only trimmed lengths 2, 4 and 6 are acted on, so half-typed codes of three or five characters cause no query.

The main risk is a stale name after the code is corrected. Filling only blank boxes would leave the old province in place, and always filling would destroy manual input. The text box's Modified property separates the two: it becomes true when the user types and goes back to false when code assigns Text. So I replace unmodified text, including with an empty string when no parent is found, and leave modified text alone. A box the user typed in and then cleared also counts as modified and stays blank.

Suppose 33 is stored with province 浙江 and 3301 with city 杭州. Typing 330102 in add mode today leaves both boxes empty. With the lookup, the province shows 浙江 at four characters, and the city shows 杭州 at six. Changing the code to 9901 with no row for 99 clears both, unless the user had edited them. I look up province and city separately, so a missing city row does not lose a known province. The county name is never guessed, nor is the city for a four-character code, because those are the new names being entered.

Edit mode has to stay out of this, because assigning the code box from code also raises the change event; checking CountyNO covers that. The caller passes either an empty string or an existing code, so both paths matter. I take a separate LocationConfigBI from the factory so the lookup does not disturb the one used for saving; whether the factory really returns a new instance each time still has to be checked. A failed lookup shows its message and leaves the typed code in place. Tests should pin down the 330102 case, the correction to 9901, a hand-typed province surviving a code change, and no lookup when CountyNO is set.

@@ -56,6 +56,7 @@
 			}
 			// Six characters is the longest code Save accepts, the county level.
 			this.txtCode.MaxLength = 6;
+			this.txtCode.TextChanged += new EventHandler(this.txtCode_TextChanged);
 			this.btnSave.Text = "保存";
 			this.btnSave.Location = new Point(96, 140);
 			this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -87,6 +88,47 @@
 		public bool IsSave
 		{
 			get { return _issave; }
+		}
+
+		/// <summary>新增时根据已有的省、市区域码带出上级名称。</summary>
+		private void txtCode_TextChanged(object sender, EventArgs e)
+		{
+			// Load also sets the code box when an existing code is edited; its names come from
+			// its own row.
+			if (_countyno != null && _countyno.Trim().Length > 0)
+				return;
+			string code = this.txtCode.Text.Trim();
+			if (code.Length != 2 && code.Length != 4 && code.Length != 6)
+				return;
+			string province = "";
+			string city = "";
+			try
+			{
+				LocationConfigBI parent = humanresource.business.ABusinessFactory.BusinessFactory.LocationConfigBI;
+				if (code.Length > 2)
+				{
+					parent.LocationCode = code.Substring(0, 2);
+					if (parent.Retrieve())
+						province = parent.ProvinceName;
+				}
+				if (code.Length > 4)
+				{
+					parent.LocationCode = code.Substring(0, 4);
+					if (parent.Retrieve())
+						city = parent.CityName;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// Modified is true only for text the user typed, so names filled in for an earlier
+			// code are replaced or cleared while typed names are kept.
+			if (!this.txtProvince.Modified)
+				this.txtProvince.Text = province;
+			if (!this.txtCity.Modified)
+				this.txtCity.Text = city;
 		}
 
 		private void AddCtiyCodeForm_Load(object sender, EventArgs e)
